The altar indicator disappears for several different reasons: its bar runs out, the player right-clicks it, or other code hides it. Nothing records which one happened. A left click during building destruction mode is ignored without a trace, and a season progress value that is negative or not a number goes unnoticed. Please make the indicator explain itself in the Unity console: when and where it is shown, why it was hidden, and what a left click did. These messages belong in the editor and development builds only. A nonsensical progress value should give one warning per showing in every build. Behaviour must stay the same.

The indicator has three ways to go away, and they all end in the same call. `UpdateProgressBar` calls `Hide` once the value is zero or less, `OnRightClicked` calls `Hide`, and the controller calls `Hide` from outside. All of them arrive at `SetActive(false)` with no hint of who asked. If the indicator is missing during a play session, the active flag only says that it is inactive. Whoever investigates has to put breakpoints in every path and hope to reproduce the moment.

The left click has a similar blind spot. When `ModeService.BuildingDestructionMode.Value` is true, `OnLeftClicked` returns at once. That is intended, but from the outside it looks exactly like a button whose listener never fired. A message in each branch separates the cases: ignored because of the mode, accepted and about to focus, or no message at all, which points to the button wiring. I write the accepted message before the altar lookup, so it is there even if `First()` finds nothing and throws.

The hiding reason has to travel from the place that knows it to the place that deactivates the object. I put the deactivation in a private `HideBecause(string reason)` and let each path supply its own text. The obvious alternative is a parameter or an overload on `Hide`, but the controller passes `indicator.Hide` as a method group to `Subscribe`, and also calls it directly. An optional parameter can break that conversion, and a second method of the same name only invites confusion. So `Hide()` keeps its name and empty parameter list, and reports itself as requested by a caller.

Hiding an indicator that is already inactive is harmless today, and the controller may well do it routinely. Logging each of those calls would bury the useful lines, so `HideBecause` writes a message only if `IsShown()` is true beforehand. `SetActive(false)` still runs every time, whatever the check says, so the visible result does not depend on the logging. The message also carries `progressBar.fillAmount`, which is the last value given to the bar. I prefer that to asking the calendar again, because an outside call to `Hide` should not start depending on a service it does not touch now.

`Show` has a quirk that deserves a line of its own. It calls `Update` directly and then `SetActive(true)`. If season progress is already 1, the computed value is 0, the direct `Update` hides the object, and the following line activates it again. The next regular `Update` hides it once more if progress has not changed. To a player that is a flicker at most, and to a developer it is baffling. I leave the order alone, since changing it alters behaviour, but `LogShown` runs after activation and adds a second message when the bar is already empty.

Following that case through: with progress 1 and an inactive indicator, the present code ends `Show` active with a fill of 0 and says nothing. With the new lines the direct `Update` stays silent because the object is not yet shown, then come the message with the position and a bar of 0.00 and the one about the empty bar. The next `Update` then reports the drained bar as the reason for hiding. For an ordinary progress of 0.75 the value is 0.25 under both, and the only difference is one message saying that the indicator is shown with the bar at 0.25.

The progress value itself can also mislead. `CalculateProgress` is 1 minus the season progress, and Unity clamps `fillAmount` to the range 0 to 1. A progress of -0.5 gives 1.5, which simply looks like a full bar. NaN is worse: `val <= 0` is false for it, so the indicator never hides on its own. In neither case does the present code leave a clue.

`WarnAboutUnexpectedFill` therefore looks at the raw value before it reaches the bar. Its guard returns for anything at most 1, so 1.5 passes through to the warning, and NaN does as well because every comparison with it fails. I deliberately do not warn about values below zero. The existing condition already accepts them as the end of the bar, and a slight overshoot at the end of a season is probably normal.

Since this check runs every frame, an unguarded warning would flood the console. The field `unexpectedFillReported` limits it to one, and `Show` clears it before its direct `Update`, so each new showing can report again. The value is still assigned and tested as before, so a strange progress value changes nothing except the console.

The messages differ in importance, so they go different ways. The ordinary ones pass through `LogDiagnostic`, which carries two `Conditional` attributes for the editor and development builds; elsewhere the compiler drops the calls together with the string building in their arguments. A serialized switch is another option, but somebody would have to remember to turn it on before the interesting moment. The warning calls `Debug.LogWarning` directly, because a broken calendar value matters in a release build too. I write the attribute with its full namespace, since importing `System.Diagnostics` would make `Debug` ambiguous with Unity's class. Passing `this` as context lets a click on the message select the object.

A test should capture the log and pin down the reasons: a right click, a drained bar and an outside `Hide` each give their own text once, and a second `Hide` gives none. It should also run several updates with a progress of -0.5 and with NaN, expect exactly one warning, and expect a second one after another `Show`. Finally it should check that a left click in destruction mode logs the ignored message and never reaches the focus call.

@@ -17,6 +17,10 @@
         [SerializeField] Image progressBar;
         [SerializeField] WorldIndicator indicator;
 
+        // Set once an unexpected fill has been reported, so that Update does not repeat the
+        // warning every frame. Cleared on every Show.
+        bool unexpectedFillReported;
+
         void Start()
         {
             SetUpButton();
@@ -30,6 +34,7 @@
 
         public void Show()
         {
+            unexpectedFillReported = false;
             ResetProgressBar();
             SetUpIndicator();
             // Update is called directly so the bar already shows the correct fill before the first
@@ -37,6 +42,7 @@
             Update();
 
             SetActive(true);
+            LogShown();
         }
 
         void SetUpIndicator()
@@ -59,19 +65,38 @@
             // Fill is 1 minus season progress, so 0.75 progress leaves 0.25; at full progress it
             // reaches 0 and the indicator hides.
             var val = CalculateProgress();
+            WarnAboutUnexpectedFill(val);
             progressBar.fillAmount = val;
 
             if (val <= 0)
             {
-                Hide();
+                HideBecause("season progress drained the bar");
             }
+        }
+
+        void WarnAboutUnexpectedFill(float val)
+        {
+            // Values of 0 and below are the normal end of the bar. NaN fails every comparison, so
+            // it gets past this guard together with fills above 1.
+            if (val <= 1f || unexpectedFillReported) return;
+
+            unexpectedFillReported = true;
+            Debug.LogWarning(
+                $"{nameof(AltarIndicator)}: unexpected bar fill {val}, season progress should be " +
+                "between 0 and 1", this);
         }
 
         float CalculateProgress() => 1f - CalendarService.GetCurrentSeasonProgress();
 
         void OnLeftClicked()
         {
-            if (ModeService.BuildingDestructionMode.Value) return;
+            if (ModeService.BuildingDestructionMode.Value)
+            {
+                LogDiagnostic("left click ignored, building destruction mode is on");
+                return;
+            }
+
+            LogDiagnostic("left click accepted, focusing the first altar");
             // First() needs at least one altar; the controller only shows the indicator when the
             // altar count is above zero.
             GameInputService.Focus(BuildingsService.Altars.First().Value, true);
@@ -79,17 +104,47 @@
 
         void OnRightClicked()
         {
-            Hide();
+            HideBecause("dismissed by right click");
         }
 
         public void Hide()
         {
+            HideBecause("requested by a caller");
+        }
+
+        void HideBecause(string reason)
+        {
+            // Hiding an inactive indicator changes nothing, so only a real hide is logged.
+            if (IsShown())
+            {
+                LogDiagnostic($"hidden, {reason}, bar at {progressBar.fillAmount:0.00}");
+            }
+
             SetActive(false);
         }
 
         Vector3 GetPos() => BuildingsService.Altars.First().Value.Center;
 
         public bool IsShown() => ActiveSelf;
+
+        void LogShown()
+        {
+            LogDiagnostic($"shown at {GetPos()}, bar at {progressBar.fillAmount:0.00}");
+
+            if (progressBar.fillAmount <= 0f)
+            {
+                LogDiagnostic("shown although the bar is already empty");
+            }
+        }
+
+        // Calls are compiled out, including their message strings, unless this is the editor or a
+        // development build.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogDiagnostic(string message)
+        {
+            Debug.Log($"{nameof(AltarIndicator)}: {message}", this);
+        }
 
         void EditorSetUp()
         {
